The Color32 debug menu entry always draws four sliders: alpha, red, green and blue. Many colors have no use for all of them. An opaque material ignores alpha, for example, yet the alpha slider still takes the top row, costs a full row of menu height and can be dragged by mistake.

Let whoever creates the entry choose which channels get a slider. Channels left out must keep the value they have in the current color, and the entry must only take the height of the rows it draws. Entries created as today must look and behave exactly as before.

The entry treats its set of rows as fixed. OnGUI walks every value of ColorComponent and draws a row for each, and GetHeight multiplies guiElementHeight by the number of values in that same enum. Nothing passed to Create has any influence on either, so every color edited through this entry gets four rows whether or not four channels mean anything for it.

That matters most for alpha. The enum gives _alpha the value 0 and the walk goes in value order, so the channel that is most often irrelevant takes the first row. The example program uses this entry for a teapot's material color, which is probably an opaque material; there the alpha slider is a control that appears to do nothing, and a slip on it still writes a new alpha into the color.

The choice belongs at creation. Whether a channel is meaningful depends on what the color is used for, and the code that supplies the update and query delegates knows that. The entry itself only sees a Color32 and cannot tell an opaque tint from a translucent one, so guessing from the value, say hiding alpha whenever it is 255, would make a row vanish halfway through a drag.

The smallest form would be a single boolean for alpha. I prefer a set of channels. A Color32 is also a handy way to carry up to four small masks or weights, and then the interesting subset may be red and alpha, or just green. The cost over a boolean is a small flags enum, and the call site reads better with Channels.RGB than with a bare false at the end of a long argument list.

ColorComponent is private and its values are indices into mSlider, so I do not want to expose it or turn its members into bits. Instead the public Channels enum derives each bit by shifting 1 by the matching component index. Alpha becomes 1, Red 2, Green 4 and Blue 8, which makes RGB 14 and All 15. Because the bits come from the indices, the two enums cannot drift apart if somebody reorders the private one.

The constructor resolves the set once into a list of visible components, and both drawing and height read that list. The alternative is to keep the mask, skip hidden components inside the drawing loop and count bits in GetHeight. That would put the same decision in two places, and if they ever disagreed the entries stacked below would overlap this one or leave a gap. With a single list, the number of rows drawn and the number of rows reported are the same by construction.

The list is filled by walking the enum values, so the order stays alpha, red, green, blue no matter how the caller combines the flags. With everything selected it contains the same four components in the same order as the walk OnGUI does today. The list is created in its field initializer, so it exists even while the base constructor runs. Should that constructor ask for the height, it would get zero at that moment; I think that is unlikely, but it is worth checking.

Hidden channels need care when a change is sent. OnChange receives a whole Color32, so leaving a channel out of the interface cannot mean leaving it out of the value. The cache in mSlider is loaded from currentValue ahead of the row loop, independently of which rows follow, and the new color is built from all four slots. A slot without a slider therefore still holds the number that came from its byte. Every byte value is exactly representable as a float, so the cast back returns the same byte. I leave that logic alone and only record in a comment that it now carries this guarantee.

Take a current color of red 200, green 120, blue 40, alpha 255, and suppose guiElementHeight is 30. Today the entry is 120 high, and dragging red to 127.9 sends red 127, green 120, blue 40, alpha 255. With Channels.RGB the entry is 90 high, the same drag sends the same color, and no slider exists that could move alpha away from 255.

For a less common choice, Channels.Red | Channels.Alpha is 3. The list then holds alpha followed by red, the height is 60 for the same element height, and green and blue pass through as 120 and 40. At present no argument to Create can give that layout; the result is always the four rows.

An empty set is legal and needs no special handling. With Channels.None the loop draws nothing, the height is zero, and the changed flag is never raised, so OnChange is not called. Bits beyond the four known ones match no component and are ignored. I see no reason to throw in either case, since a caller that computes the set can reasonably end up with nothing to show.

Existing callers keep the five-argument Create, which now forwards to a second overload with Channels.All. I choose an overload over an optional parameter because the original signature then stays exactly as it is, even for code that passes Create as a delegate. The constructor is private, so its extra argument concerns nobody outside the class. A few comments speak of four rows or four sliders as a fixed fact, and those have to be reworded along with the behavior.

A test should pin down three things. The height must be the element height times the number of selected channels, including four for the old overload and zero for the empty set. The rows must appear in the fixed order whatever order the flags are written in. And a change on a visible slider must deliver a color whose hidden channels equal the queried ones, ideally with distinct values such as 200, 120, 40 and 77 so that a swapped channel would show up.

@@ -1,9 +1,11 @@
 /*
- * Draws an editable Color32 as four labeled sliders on a 0..255 scale: alpha, then red, green and
- * blue. Each OnGUI reloads the float slider cache from the current byte channels and draws a label
- * and a slider per channel. When a slider reports a change, it truncates the cache back to bytes
- * and passes the new Color32 to OnChange. GetHeight gives four rows of the menu's element height
- * so the owning submenu can stack it with other entries.
+ * Draws an editable Color32 as labeled sliders on a 0..255 scale, one row per channel in the order
+ * alpha, red, green, blue. The creator can limit the rows to some of the channels; the others keep
+ * the value they have in the current color. Each OnGUI reloads the float slider cache from the
+ * current byte channels and draws a label and a slider per shown channel. When a slider reports a
+ * change, it truncates the cache back to bytes and passes the new Color32 to OnChange. GetHeight
+ * gives one row of the menu's element height per shown channel so the owning submenu can stack it
+ * with other entries.
  */
 using UnityEngine;
 
@@ -16,14 +18,45 @@
     };
 
     /// <summary>
+    /// Selects the channels that get a slider row. A channel that is left out is not drawn and
+    /// keeps the value it has in the current color.
+    /// </summary>
+    [System.Flags]
+    public enum Channels {
+        None    = 0,
+        // Each bit is derived from the component index, so the two enums cannot drift apart.
+        Alpha   = 1 << ( int )ColorComponent._alpha,
+        Red     = 1 << ( int )ColorComponent._red,
+        Green   = 1 << ( int )ColorComponent._green,
+        Blue    = 1 << ( int )ColorComponent._blue,
+        RGB     = Red | Green | Blue,
+        All     = Alpha | RGB,
+    };
+
+    /// <summary>
     /// Slider positions on a 0..255 scale, indexed by ColorComponent. They are reloaded from the
     /// current Color32 on every OnGUI, so they hold a drag only until the rebuild later in that
     /// call.
     /// </summary>
     private float[]         mSlider         = null;
 
-    private GUIDebugMenuEntryColor32(GUIDebugMenuItemDefinition definition)
+    /// <summary>
+    /// The components that get a row, from top to bottom. Both OnGUI and GetHeight use this list,
+    /// so the reported height always matches the rows drawn.
+    /// </summary>
+    private System.Collections.Generic.List<ColorComponent> mVisibleComponents = new System.Collections.Generic.List<ColorComponent>();
+
+    private GUIDebugMenuEntryColor32(GUIDebugMenuItemDefinition definition, Channels channels)
     :   base(definition) {
+        // Enum.GetValues returns members sorted by value, so the row order does not depend on how
+        // the caller combined the flags.
+        foreach( ColorComponent component in System.Enum.GetValues( typeof( ColorComponent ) ) ) {
+            Channels channel = ( Channels )( 1 << ( int )component );
+            if( ( channels & channel ) != Channels.None ) {
+                mVisibleComponents.Add( component );
+            }
+        }
+
         int count = System.Enum.GetValues( typeof( GUIDebugMenuEntryColor32.ColorComponent ) ).Length;
         mSlider = new float[count];
         for( int i = 0; i < count; i++) {
@@ -34,7 +67,15 @@
     }
 
     public static GUIDebugMenuEntryColor32 Create( string label, GUIDebugMenu parentMenu, GUIDebugMenuEntrySubmenu parentItem, System.Action<object> update, System.Func<GUIDebugMenuEntry, object> queryCurrent) {
-        return new GUIDebugMenuEntryColor32( GUIDebugMenuItemDefinition.CreateForObject( label, parentMenu, parentItem, update, queryCurrent ) );
+        return Create( label, parentMenu, parentItem, update, queryCurrent, Channels.All );
+    }
+
+    /// <summary>
+    /// Creates an entry that draws sliders only for the given channels, for example Channels.RGB
+    /// for a color whose alpha has no effect.
+    /// </summary>
+    public static GUIDebugMenuEntryColor32 Create( string label, GUIDebugMenu parentMenu, GUIDebugMenuEntrySubmenu parentItem, System.Action<object> update, System.Func<GUIDebugMenuEntry, object> queryCurrent, Channels channels) {
+        return new GUIDebugMenuEntryColor32( GUIDebugMenuItemDefinition.CreateForObject( label, parentMenu, parentItem, update, queryCurrent ), channels );
     }
 
     public override bool OnGUI(float top, float left) {
@@ -57,9 +98,9 @@
         mSlider[( int )ColorComponent._green] = currentValue.g;
         mSlider[( int )ColorComponent._blue]  = currentValue.b;
         mSlider[( int )ColorComponent._alpha] = currentValue.a;
-        // Enum.GetValues returns members sorted by value, so alpha (0) is drawn first and gets the
-        // top row.
-        foreach( ColorComponent component in System.Enum.GetValues(typeof (ColorComponent) )) {
+        // Only the selected channels get a row. Alpha (0) comes first in the list, so it gets the
+        // top row when it is shown.
+        foreach( ColorComponent component in mVisibleComponents ) {
             float sliderHeight  = 0.5f * elementHeight;
             float labelTop      = top + yPadding;
             float sliderTop     = labelTop + sliderHeight;
@@ -95,7 +136,7 @@
             // Unlike the Color entry, the slider spans 0..255 so that its position maps one to one
             // onto a byte channel.
             mSlider[( int )component] = GUI.HorizontalSlider( new Rect( left + xPadding, sliderTop, elementWidth, sliderHeight), mSlider[( int )component], 0.0f, 255.0f );
-            // The change flag is OR-ed after each of the four sliders, so it is set if Unity
+            // The change flag is OR-ed after each slider that is drawn, so it is set if Unity
             // reports a change after any row.
             changed |= GUI.changed;
 
@@ -107,7 +148,8 @@
 
         if( changed ) {
             // Casting to byte truncates the slider's float, so a drag that ends at 127.9 stores
-            // 127.
+            // 127. A channel without a row still holds the value loaded from its byte, so it
+            // passes through unchanged.
             Color32 newcolor = new Color32( ( byte )mSlider[( int )ColorComponent._red], ( byte )mSlider[( int )ColorComponent._green], ( byte )mSlider[( int )ColorComponent._blue], ( byte )mSlider[( int )ColorComponent._alpha] );
             this.OnChange( newcolor );
         }
@@ -117,9 +159,10 @@
 
     public override float GetHeight() {
         GUIDebugMenu    parentMenu  = this.GetParentMenu();
-        int             numRows     = System.Enum.GetValues(typeof(ColorComponent)).Length;
+        int             numRows     = mVisibleComponents.Count;
 
-        // Four rows of guiElementHeight each, or zero height when the entry has no parent menu.
+        // One row of guiElementHeight per shown channel, or zero height when the entry has no
+        // parent menu.
         return ( null != parentMenu ) ? ( numRows * parentMenu.DisplaySettings.guiElementHeight ) : 0.0f;
     }
 }
